The enter and bet requests each spell out the same opening form fields by hand: the request name, the user id and the game kind as text. Nothing keeps the two in step if one changes. Define those shared fields once, with both requests sending exactly what they send today.

SlotEnter and SlotBet both start by creating a Hashtable and adding proto, userid and kind. The user id comes from GameUser.Instance.Id in both, and the kind is turned into a string in both. Only two things differ: the proto text, "enter" or "bet", and where the kind comes from. SlotEnter uses its local kind, which the code just above may have set from CGameManager, while SlotBet reads CGameManager.Instance.GameKind directly. The key names and the string conversion are a convention written out twice, so a change to one request can easily miss the other.

I put that convention in a private CreateKindParam, which takes the proto text and an int kind and returns the new table. Passing the kind in keeps the decision about which game is meant with each request: the enter fallback stays where it is, and the bet keeps using the current game. I leave SetCommonParam out of the helper and SlotEnter goes on calling it at the same point, because folding it in would also move it ahead of the chan field that SlotBet adds next. That would be a change of order with no gain here.

For SlotEnter(7), the present lines produce proto "enter", the user's id and kind "7" as a string. The new lines produce the same three entries, since the helper calls ToString on the 7 it receives. For a bet while GameKind is 7, the table opens with proto "bet", the same user id and kind "7", both before and after. The string form matters because the server probably reads these as form values, and I don't want the type handed to CProtocol to shift.

Scene code calls SlotEnter with an explicit kind and also with -1, and several slots call SlotBet with no arguments. Both signatures stay as they are, so none of those calls needs touching. A test should pin the three opening entries for each request, including that kind is a string, and check that chan is still present on the bet.

@@ -60,13 +60,22 @@
 			{
 				kind = CGameManager.Instance.GameKind;
 			}
-			Hashtable param = new Hashtable();
-			param.Add("proto", "enter");
-			param.Add("userid", GameUser.Instance.Id);
-			param.Add("kind", kind.ToString());
+			Hashtable param = CreateKindParam("enter", kind);
 			SetCommonParam(param);
 
 			return new CProtocol(API_SLOT_ENTER, HTTPMethods.Post, param);
+		}
+
+		/// <summary>
+		/// New table with the fields shared by requests that name a game kind, sent as a string.
+		/// </summary>
+		private static Hashtable CreateKindParam(string proto, int kind)
+		{
+			Hashtable param = new Hashtable();
+			param.Add("proto", proto);
+			param.Add("userid", GameUser.Instance.Id);
+			param.Add("kind", kind.ToString());
+			return param;
 		}
 
 		// 슬롯 스핀 요청.
@@ -86,10 +95,7 @@
 		// 슬롯 베팅요청
 		public static CProtocol SlotBet()
 		{
-			Hashtable param = new Hashtable();
-			param.Add("proto", "bet");
-			param.Add("userid", GameUser.Instance.Id);
-			param.Add("kind", CGameManager.Instance.GameKind.ToString());
+			Hashtable param = CreateKindParam("bet", CGameManager.Instance.GameKind);
 			param.Add("chan", CGameManager.Instance.BetchansIndex);
 			// The bet amount comes from RealBet on the CSlot singleton, so that component must
 			// exist when this is called.
